Every message in the loading screen's info bar stays up for the same fixed time, 1.5 seconds by default, however long its text is. A short phrase is easy to read in that time, but a long one, or a long translation, is replaced before a player can finish it. Raising the fixed time slows down every message, including the repeated download notice. We want an optional setting that gives longer phrases more time, with an adjustable upper limit. The download notice keeps its fixed time, and screens that do not use the setting behave as they do today.

The info bar decides when to move on with a single comparison in Update: it switches once the real time since last_dlc_change exceeds dlc_message_duration. That field is one number, set to 1.5 in the constructor, and nothing in the comparison looks at the text being shown. The text itself comes from TextManager, with the phrase key as fallback, so its length varies by phrase and probably by language too. The fixed time is a poor fit for the longer ones.

The crude remedy is to raise dlc_message_duration on the component. That works for long phrases but holds short ones needlessly, and it also stretches the download notice, which alternates with the phrases while files are pending. The notice is the same sentence each time, so a player gains nothing from seeing it longer, and each extra second there delays the next phrase. I want the extra time to depend on the phrase and to leave the notice alone.

The natural measure is a reading rate: seconds per character multiplied by the length of the phrase. By the time Update reaches the comparison, infobar_text already holds the translated phrase or its fallback key, so its length is that of the message on screen and not of some lookup key that has a translation. A separate duration per phrase key is the other option, but it needs a second table kept in step with the phrases, and one value per key still cannot suit every language.

The duration has to be chosen where the notice and the phrase part ways. I start from dlc_message_duration before that branch, and only the phrase side replaces it with the length-based value. This avoids repeating the test on numero_frases_mostradas and the DLC counters, so the timing cannot drift away from the choice of text. The comparison keeps its form and its use of realtimeSinceStartup, so a changed timeScale still has no effect on it.

Two bounds matter. The existing duration becomes a floor, because a very short phrase should not flash past. A ceiling, 6 seconds by default, stops an unusually long translation from freezing the rotation. If someone has set dlc_message_duration above that ceiling, the floor must win; otherwise turning the option on would shorten messages. So the limit applies to the reading time first, and the floor is applied last.

Take a rate of 0.06 and a 60-character phrase whose last switch is at real time 100. At 101.6 the present comparison sees 1.6 seconds against 1.5 and moves on. With the rate set, the phrase is due about 3.6 seconds, so it is still up at 101.6 and gives way by 103.7. A 10-character phrase works out at about 0.6 and stays at 1.5, while 120 characters work out at about 7.2 and are held to 6. With the rate at 0, the helper returns dlc_message_duration untouched, so the comparison uses the same value as now.

The rate therefore defaults to 0 and the ceiling is set beside the existing default in the constructor. I know that other code sets bDoQuick and current_www on this class; both are left as they are. Two comments need correcting: dlc_message_duration is now a minimum for phrases, and the immediate first switch after last_dlc_change is reset to 0 depends on the game having run longer than the current message's duration. If downloads finish while the notice is up, the phrase that takes its place is timed from the notice's start, because last_dlc_change does not move at that point; that is how the clock works already, and I leave it.

A test should pin the default first: with the rate at 0, a long phrase still changes just after 1.5 seconds. With the rate set, it should check a phrase under the floor, one between the bounds and one over the ceiling, as well as a floor higher than the ceiling. It should also confirm that the notice gives way after dlc_message_duration while downloads are pending, whatever the rate.

@@ -94,13 +94,26 @@
 	private float last_infobar_change;
 
 	/// <summary>
-	/// Seconds each info-bar message stays up; the constructor defaults it to 1.5.
+	/// Least time in seconds an info-bar message stays up; the constructor defaults it to 1.5.
+	/// The download notice always uses exactly this time.
 	/// </summary>
 	public float dlc_message_duration;
 
 	/// <summary>
+	/// Reading time in seconds for each character of a phrase. With 0, the default, every phrase
+	/// stays up for dlc_message_duration whatever its length.
+	/// </summary>
+	public float dlc_message_seconds_per_char;
+
+	/// <summary>
+	/// Longest time in seconds that its length can keep a phrase up; the constructor defaults it
+	/// to 6. It never shortens dlc_message_duration.
+	/// </summary>
+	public float dlc_message_max_duration;
+
+	/// <summary>
 	/// Real time of the last message switch; InitWithFade resets it to 0, so the first Update
-	/// switches right away.
+	/// switches right away if the game has run longer than the current message's duration.
 	/// </summary>
 	private float last_dlc_change;
 
@@ -120,6 +133,21 @@
 	public LoadingScreen()
 	{
 		this.dlc_message_duration = 1.5f;
+		this.dlc_message_max_duration = 6f;
+	}
+
+	/// <summary>
+	/// Seconds a phrase stays up: its length times dlc_message_seconds_per_char, limited to
+	/// dlc_message_max_duration, but never less than dlc_message_duration. Example: at 0.06 per
+	/// character, 60 characters give 3.6 and 10 characters keep the default 1.5.
+	/// </summary>
+	private float GetPhraseDuration(string phrase)
+	{
+		if(this.dlc_message_seconds_per_char <= 0)
+			return this.dlc_message_duration;
+		float reading_time = Mathf.Min(phrase.Length * this.dlc_message_seconds_per_char, this.dlc_message_max_duration);
+		// The minimum is applied last, so it wins when it is set above the limit.
+		return Mathf.Max(this.dlc_message_duration, reading_time);
 	}
 
 	/// <summary>
@@ -484,6 +512,8 @@
 		// An index past the phrase list falls back to plain "Loading.".
 		if(this.current_dlc_frase < this.frases.Length)
 		{
+			// The download notice keeps the fixed time; only phrases get more for their length.
+			float message_duration = this.dlc_message_duration;
 			if(this.numero_frases_mostradas % 2 == 0 && this.info.DLCpendientes > this.info.DLCinstalados)
 			{
 				this.infobar_text = TextManager.GetText("DOWNLOADING CONTENT, PLEASE WAIT");
@@ -495,10 +525,12 @@
 				this.infobar_text = TextManager.GetText(this.frases[this.current_dlc_frase].ToString());
 				if(string.IsNullOrEmpty(this.infobar_text))
 					this.infobar_text = this.frases[this.current_dlc_frase].ToString();
-			}
-			// Switches message once more than dlc_message_duration real seconds have passed, so a
+				// Measured on the translated text, which is what the player has to read.
+				message_duration = this.GetPhraseDuration(this.infobar_text);
+			}
+			// Switches message once more than message_duration real seconds have passed, so a
 			// changed timeScale does not slow it.
-			if(!(this.dlc_message_duration >= Time.realtimeSinceStartup - this.last_dlc_change))
+			if(!(message_duration >= Time.realtimeSinceStartup - this.last_dlc_change))
 			{
 				// A new phrase is drawn only after a phrase has been shown or when nothing is
 				// downloading. With downloads pending the sequence runs: notice, phrase A, notice,
